The close button's clear-blocker action stacks up. OnEnterSetAll, OnEnterSetPinned, OnEnterInitPrimary and OnResumeSetAll each subscribe the same handler, and nothing ever unsubscribes it. Each run of one of those hooks adds another copy, so after a few show/resume cycles a single click clears the blocker several times. There is also no way to turn it off.

Whichever of those hooks run, and however often, the panel should carry that action at most once. Other code should also be able to take it off the button when it is no longer wanted.

Every showing hook in this panel follows the same shape: a base call, one AddListener on m_CloseBtn.onClick, then a fetch from UserDataController handed to m_BulletinScroll.OnScrollInit. The doc comment on m_CloseBtn already admits the weak point. UnityEvent keeps duplicates, so OnEnterSetAll followed by OnResumeSetAll puts ClearBlockerOnClick on the list twice, and one click calls ClearBlocker twice. The same handler is also added by OnEnterSetPinned and OnEnterInitPrimary. Unlike most other handlers here, it has no removing counterpart. ClearBlockerOnClose is taken off by OnPanelDestroyed and OnCloseBtnClick by three hooks, but nothing removes ClearBlockerOnClick. So the copies only accumulate for the life of the button.

Take one example. OnEnterSetAll runs, then OnResumeSetAll, then the user clicks. Today the runtime list holds two ClearBlockerOnClick delegates and ClearBlocker runs twice. In a second example, OnEnterInitPrimary runs three times across resumes. Today there are three copies and three ClearBlocker calls per click, and no hook in the class can bring that count back down.

What I want is a small, self-contained capability. The clear-blocker action is subscribed at most once, and there is an explicit way to take it off. I will route the four adding hooks through one private helper that removes ClearBlockerOnClick and then adds it. RemoveListener on a handler that is not on the list leaves the list unchanged; the OnDisposeUI comment already relies on exactly that. So the first subscription behaves as it does now, and each later one replaces the existing copy instead of stacking a new one. Next to it I add a public method that only removes ClearBlockerOnClick. That gives callers the removal path the class never had.

Some alternatives suggest themselves and I reject them. A private bool recording whether the handler is subscribed would drift from the truth as soon as anything else edits the listener list. Asking the list itself, by removing before adding, cannot drift. RemoveAllListeners would also wipe OnCloseBtnClick, ResetScrollOnPress and the rest, which other hooks expect to find and remove by name. Putting the removal inside an existing exit or teardown hook, such as OnPauseUI or LeaveUI, would change what those hooks do. The header comment is clear that which handlers are live depends on the order the framework calls the hooks. Hanging a new side effect on one of them would make that order matter in a new way. A separate public method keeps all existing hooks doing exactly what they do now.

Under the new lines, the first example leaves one ClearBlockerOnClick on the list after OnResumeSetAll, and the click calls ClearBlocker once. In the second example, the three OnEnterInitPrimary runs still leave one copy. Calling the new removal method afterwards empties the list of that handler, so a click no longer clears the blocker through it. Calling the removal method when the handler was never added changes nothing.

There are edge cases. Removing and re-adding moves ClearBlockerOnClick to the end of the runtime list. If OnCloseBtnClick was added by EnterUI before OnEnterSetAll runs again, the close will now run before the blocker clear on that click rather than after it. I accept this, because the handlers do not depend on one another's order in any code I can point to. ClearBlockerOnClose stays a separate delegate, and I leave it untouched. If OnEnterRefreshUnread and OnEnterSetAll both run, ClearBlocker is still reached twice per click, once through each wrapper. That is deliberate: the two wrappers have separate lifetimes, and OnPanelDestroyed removes only the ClearBlockerOnClose one. An unassigned m_CloseBtn still throws a NullReferenceException after the base call and before the fetch, just as the direct AddListener did. The hooks therefore fail at the same point as before.

Several comments have to be mended or they become false. The m_CloseBtn comment uses the OnEnterSetAll and OnResumeSetAll pair as its duplicate example. That no longer happens, so I restate the general UnityEvent behaviour and note the exception. The ClearBlockerOnClick comment gains the list of hooks that add it and names the method that removes it. The comment on OnResumeSetAll says ClearBlockerOnClick ends up on the button twice when both it and OnEnterSetAll run, and it must now say the opposite.

Each of the four adding hooks changes only the one line that subscribes the handler. The base call, the data source and the OnScrollInit call stay as they are, so each hook fetches the same dictionary in the same order. OnEnterSetAll and OnResumeSetAll still read the Entries property. OnEnterSetPinned and OnEnterInitPrimary still call GetAllEntries.

A test should pin three things. After OnEnterSetAll and OnResumeSetAll run, one onClick.Invoke reaches ClearBlocker exactly once. After the public removal method, an invoke does not reach it through ClearBlockerOnClick at all. A handler added by a different hook, for instance OnCloseBtnClick from EnterUI, must survive both the repeated subscription and the removal. It is also worth checking that calling the removal method on a fresh panel does not throw when the button is assigned.

No new import is needed. The helper passes the same method group that the hooks already pass to AddListener and RemoveListener, so the delegate conversion stays exactly as the rest of the class uses it.

@@ -22,17 +22,37 @@
     /// </summary>
     public BulletinScroll m_BulletinScroll;
     /// <summary>
-    /// Its onClick event is the listener list every hook edits. UnityEvent keeps duplicates, so
-    /// running OnEnterSetAll and then OnResumeSetAll with no removal in between adds
-    /// ClearBlockerOnClick twice, and one click then calls ClearBlocker twice.
+    /// Its onClick event is the listener list every hook edits. UnityEvent keeps duplicates, so a
+    /// handler added twice with no removal in between runs twice per click. ClearBlockerOnClick
+    /// is the exception: its adding hooks go through AddClearBlockerOnClick, which keeps it on the
+    /// list at most once.
     /// </summary>
     public Button m_CloseBtn;
     /// <summary>
     /// ClearBlockerOnClick and ClearBlockerOnClose both call ClearBlocker but are separate
     /// delegates. RemoveListener matches by method, so removing one leaves the other subscribed.
+    /// It is added by OnEnterSetAll, OnEnterSetPinned, OnEnterInitPrimary and OnResumeSetAll, none
+    /// of which stacks a second copy, and removed by RemoveClearBlockerOnClick.
     /// </summary>
     private void ClearBlockerOnClick() {
         ClearBlocker();
+    }
+    /// <summary>
+    /// Subscribes ClearBlockerOnClick once. Removing it first is harmless when it is not on the
+    /// list and drops the earlier copy when it is, so a click calls ClearBlocker through this
+    /// handler a single time however many of the adding hooks have run.
+    /// </summary>
+    private void AddClearBlockerOnClick() {
+        m_CloseBtn.onClick.RemoveListener(ClearBlockerOnClick);
+        m_CloseBtn.onClick.AddListener(ClearBlockerOnClick);
+    }
+    /// <summary>
+    /// Takes ClearBlockerOnClick off the close button. No exit, pause or teardown hook removes it,
+    /// so this is the way to stop the button clearing the blocker after one of the adding hooks
+    /// has run. Calling it when the handler is not subscribed leaves the list unchanged.
+    /// </summary>
+    public void RemoveClearBlockerOnClick() {
+        m_CloseBtn.onClick.RemoveListener(ClearBlockerOnClick);
     }
     /// <summary>
     /// Removing a handler that is not on the list leaves the list unchanged. ResetScrollOnPress is
@@ -128,7 +148,7 @@
     }
     public override void OnEnterSetAll(object ICIGDJPDHCK = null) {
         base.ShowPanel(ICIGDJPDHCK);
-        m_CloseBtn.onClick.AddListener(ClearBlockerOnClick);
+        AddClearBlockerOnClick();
         // The Entries property is read directly here, as it is in ShowOnOpen, OnEnterSetPinnedAll,
         // EnterUI and OnResumeSetAll.
         var dic = GetModule<UserDataController>().Entries;
@@ -205,7 +225,7 @@
     }
     public override void OnEnterSetPinned(object ICIGDJPDHCK = null) {
         base.ShowPanel(ICIGDJPDHCK);
-        m_CloseBtn.onClick.AddListener(ClearBlockerOnClick);
+        AddClearBlockerOnClick();
         Dictionary<int, PersonSummary> all = GetModule<UserDataController>().GetAllEntries();
         m_BulletinScroll.OnScrollInit(all);
     }
@@ -290,7 +310,7 @@
     }
     public override void OnEnterInitPrimary(object ICIGDJPDHCK = null) {
         base.HideOnClose(ICIGDJPDHCK);
-        m_CloseBtn.onClick.AddListener(ClearBlockerOnClick);
+        AddClearBlockerOnClick();
         Dictionary<int, PersonSummary> all = GetModule<UserDataController>().GetAllEntries();
         m_BulletinScroll.OnScrollInit(all);
     }
@@ -333,12 +353,12 @@
         m_BulletinScroll.OnScrollInit(all);
     }
     /// <summary>
-    /// This uses the same handler and source as OnEnterSetAll, so if both run, ClearBlockerOnClick
-    /// is on the button twice.
+    /// This uses the same handler and source as OnEnterSetAll. Both subscribe through
+    /// AddClearBlockerOnClick, so if both run, ClearBlockerOnClick is still on the button once.
     /// </summary>
     public override void OnResumeSetAll(object ICIGDJPDHCK = null) {
         base.HideOnDisable(ICIGDJPDHCK);
-        m_CloseBtn.onClick.AddListener(ClearBlockerOnClick);
+        AddClearBlockerOnClick();
         var dic = GetModule<UserDataController>().Entries;
         m_BulletinScroll.OnScrollInit(dic);
     }
